The pack opening summary test rig does not stand up to being run more than once. If StartAnim is called again while an earlier run is still loading, the earlier load starts the reveal on the newer run's screen, which then gets started twice. Every run also creates new fake recipe objects that nothing cleans up, and the application-wide frame cap stays in force after the rig is gone. Replays should each reveal only their own screen, once, without recipe objects piling up. Destroying the rig should clean up after it and restore the earlier frame cap.

StartAnim is the method someone calls repeatedly while tuning the summary screen, so it has to tolerate replays. At present it leaks state from one run into the next in three ways: through the controller field, through the recipe definitions and through the global frame cap. They share one cause, which is that nothing in the rig marks where a run, or the rig itself, ends.

The controller is the most serious of the three. The callback given to LoadResources calls StartRevealPresentation on this.PackOpeningScreenController, and the inspection listener calls HandleFocused on the same field. A lambda that goes through this reads the field when it fires, not when it is created. If a second StartAnim has replaced the controller in the meantime, the first run's callbacks act on the second run's controller.

Take run A, followed by run B before A has finished loading. Under the present lines A's callback starts the reveal on B's controller, possibly before B's resources are in, and B's own callback then starts it again. B is started twice and A never. With the new lines A's callback compares its own controller with the field, sees that they differ and returns. B's callback finds a match and starts B once. The order in which the two loads finish no longer matters.

I fix this by taking the controller into a local right before the listener is registered and letting both lambdas capture that local. Capturing alone would not be enough for the load callback, because A would then reveal its own controller onto the same SummaryScreenView that B has been set up on. So the callback also checks that its run is still the current one. The listener needs no such check: it hangs on a signal created for that one run, so forwarding to that run's controller is simply correct. A flag that refuses a second StartAnim while one is loading would be the other obvious route, but it would swallow a replay request, and a load that never finishes would block the rig for good.

The recipe definitions are a slower problem. Each pass through the loop calls ScriptableObject.CreateInstance, and the list that held the previous instances is replaced on the next call. Unity does not release such objects through ordinary garbage collection; they stay until something destroys them or an unused-asset sweep removes them. With two entries in RecipeProgressions, three calls create six definitions, of which four belong to runs that have been replaced. With the new lines the first call creates two and the later calls use the same two, so the total stays at two.

I prefer reuse to destroying the old definitions at the start of a replay. An earlier reveal may still be playing and may still read the recipes it was given, and a destroyed ScriptableObject throws when its name is read. Reuse is safe here because the only thing this loop sets on a definition is its name, and that name depends solely on the index: entry 0 is FakeRecipe0 on every run. If the screen code ever wrote to a definition, that would now carry over to the next run. I think that is unlikely, but it should be checked.

The loop index climbs from zero one step at a time, so the kept list is never more than one entry short, and comparing i with its Count is enough to decide when to create. If RecipeProgressions shrinks between calls, the surplus definitions stay in the kept list but do not reach ActiveDeckRecipes, which is still a fresh list on every call. If it grows again, they are picked up once more.

The frame cap is global, as the comment beside it already says, and nothing in StartAnim remembers the former value. With a cap of -1 beforehand and MaxFrameRate at 60, the application is left at 60 once the rig has gone. I record the value on the first call only; recording it on every call would store 60 on the second one and lose the -1. A nullable int separates never started from any real value, so a rig that was never started leaves the cap alone when it is destroyed.

OnDestroy is the natural place for the rest. It clears the controller field, so the same comparison also turns away a load that completes after teardown, and because the lambdas hold a local they cannot trip over the null. It then destroys the kept definitions and the fake recipe list and restores the cap. It does not stop a reveal that has already begun, and neither does a replay; that would need support from the controller. Other test rigs use TestCardDataLoader and TestRigNewCardDataProvider, and neither is touched.

A play mode test should pin down three things. Two overlapping StartAnim calls should lead to exactly one reveal, on the later controller, whichever load finishes first. Repeated calls should leave as many DeckRecipeDefinition instances alive as the longest RecipeProgressions used. Destroying the component after two calls should leave none of them and bring targetFrameRate back to its value from before the first call.

@@ -52,6 +52,15 @@
 		private CardDataProvider CardData;
 		private DeckRecipeList FakeDeckRecipeList;
 		private DeckRecipeProvider FakeDeckRecipeProvider;
+		/// <summary>
+		/// Recipe definitions made so far, one per RecipeProgressions index. Every StartAnim call
+		/// reuses them, and OnDestroy destroys them.
+		/// </summary>
+		private List<DeckRecipeDefinition> FakeRecipeDefinitions = new List<DeckRecipeDefinition>();
+		/// <summary>
+		/// The application's frame cap as the first StartAnim call found it; null until then.
+		/// </summary>
+		private int? FrameRateBeforeAnim;
 
 		public FancyDeckWidgetView DeckWidgetPrefab;
 		public FancyDeckWidgetAssets DeckWidgetAssets;
@@ -69,9 +78,35 @@
 			this.FakeDeckRecipeProvider = new DeckRecipeProvider() { ResourceLoader = this.HardCodedResourceLoader };
 		}
 
+		public void OnDestroy()
+		{
+			// With no current controller, a load that finishes after this starts no reveal.
+			this.PackOpeningScreenController = null;
+
+			// Objects made with CreateInstance do not go away with this component, so they are
+			// destroyed by hand.
+			foreach (var recipeDefinition in this.FakeRecipeDefinitions)
+			{
+				Destroy(recipeDefinition);
+			}
+			this.FakeRecipeDefinitions.Clear();
+			Destroy(this.FakeDeckRecipeList);
+
+			if (this.FrameRateBeforeAnim.HasValue)
+			{
+				UnityEngine.Application.targetFrameRate = this.FrameRateBeforeAnim.Value;
+			}
+		}
+
 		public void StartAnim()
 		{
-			// This sets the frame cap for the whole application, not just this screen.
+			// Only the first call sees the cap from before this rig; later calls would see our own.
+			if (!this.FrameRateBeforeAnim.HasValue)
+			{
+				this.FrameRateBeforeAnim = UnityEngine.Application.targetFrameRate;
+			}
+			// This sets the frame cap for the whole application, not just this screen; OnDestroy
+			// puts the earlier cap back.
 			UnityEngine.Application.targetFrameRate = MaxFrameRate;
 
 			// Each call rolls new random cards and rebuilds the fake recipe list.
@@ -89,9 +124,12 @@
 				FancyDeckWidgetDataFactory = new TestFancyDeckWidgetDataFactory(),
 				DeckRecipeProvider = this.FakeDeckRecipeProvider
 			};
+			// The callbacks below can fire after a later StartAnim call has replaced the field, so
+			// they hold on to the controller of this run.
+			var controller = this.PackOpeningScreenController;
 			// Any request to show the card inspection overlay calls HandleFocused; the card config
 			// passed with the request is ignored.
-			showCardInspectionSignal.AddListener(cardConfig => { this.PackOpeningScreenController.HandleFocused(); });
+			showCardInspectionSignal.AddListener(cardConfig => { controller.HandleFocused(); });
 			// OverridePresentationConfig takes precedence when assigned; otherwise the view's own
 			// PresentationConfig is used.
 			this.PackOpeningScreenController.Setup(this.SummaryScreenView, this.OverridePresentationConfig ?? this.SummaryScreenView.PresentationConfig, this.PackOpeningScreenConfig, this.GroupByPacks);
@@ -99,7 +137,12 @@
 			// The reveal starts only once LoadResources invokes this callback.
 			this.PackOpeningScreenController.LoadResources(() =>
 			{
-				this.PackOpeningScreenController.StartRevealPresentation(this.OnFatStacksDone);
+				// A newer run or OnDestroy has taken over while this one was loading.
+				if (this.PackOpeningScreenController != controller)
+				{
+					return;
+				}
+				controller.StartRevealPresentation(this.OnFatStacksDone);
 			});
 		}
 
@@ -185,14 +228,20 @@
 				}
 			}
 
-			// A fresh list is assigned on each call so that recipes from an earlier run do not
-			// pile up.
+			// A fresh list is assigned on each call so that it holds only this run's recipes, even
+			// when an earlier run had more of them.
 			this.FakeDeckRecipeList.ActiveDeckRecipes = new List<DeckRecipeDefinition>();
 			packOpeningScreenConfig.RecipeProgressions = new List<PackOpeningScreenConfig.RecipeProgression>();
 			for (var i = 0; i < this.RecipeProgressions.Count; i++)
 			{
 				var fauxRecipeProgression = this.RecipeProgressions[i];
-				var recipeDefinition = ScriptableObject.CreateInstance<DeckRecipeDefinition>();
+				// The definitions themselves are kept between calls, so a new one is made only for
+				// an index that no earlier call has reached.
+				if (i == this.FakeRecipeDefinitions.Count)
+				{
+					this.FakeRecipeDefinitions.Add(ScriptableObject.CreateInstance<DeckRecipeDefinition>());
+				}
+				var recipeDefinition = this.FakeRecipeDefinitions[i];
 				// The same name goes on the recipe definition and on RecipeId, which ties each
 				// progression to its recipe; the first entry becomes FakeRecipe0.
 				var recipeName = $"FakeRecipe{i}";
